The update prompt asks people to update without being told which version is on offer, so they cannot judge whether it matters to them. Let a caller that knows the new version have it named in the message. Callers that supply none must get today's text.

The dialog builds Message from a single format string, and the only value it passes in is programName. The constructor takes no arguments, so a caller that knows which version is waiting has no way to hand it over. Message also has a private setter, so the text cannot be completed from outside. Whatever the resource says, the prompt can name the program but not the release.

I want a second constructor that accepts the version, with the parameterless one delegating to it with null. The watcher plugin creates the dialog with no arguments and later reads DontShowAgain, and both keep working. The obvious alternative is to pass the version to string.Format as a second argument. That shows nothing until the format text in every language gains a matching placeholder, and a format that has one would leave a gap when no version is known. Putting the program name and version on their own line below the message needs no translated words and works with the existing resource.

The header comment says the properties are filled before InitializeComponent so that the bindings read them when the markup loads. The version therefore has to arrive through the constructor; a property set afterwards would come too late for Message. I append it after the backslash-n replacement, so the version text is shown exactly as given and is never treated as a format or an escape. Null and an empty string both mean unknown and add nothing.

Suppose the format is "Update {0}?" and the program name is "Viewer". Today Message is "Update Viewer?", and it remains so for the parameterless constructor, null or "". With "2.1" it becomes "Update Viewer?", a blank line, then "Viewer 2.1". A test should pin down those cases, plus a version containing braces, which must come through untouched. The message grows by two lines, so it still has to be checked that the window layout leaves room for them.

@@ -1,5 +1,6 @@
 /*
  * A WPF dialog asks whether to update, using text taken from the application's string provider.
+ * A caller that knows the new version can pass it in, and the message then names it as well.
  * The properties are filled before InitializeComponent, and the window is its own DataContext, so
  * the XAML bindings read them when the markup loads. Yes closes with DialogResult true. Not now
  * and Don't show again both close with false; the second also sets DontShowAgain for the caller to
@@ -22,7 +23,15 @@
 
         public bool DontShowAgain { get; set; }
 
-        public UpdateDlg()
+        public UpdateDlg() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and names the version that is on offer.
+        /// </summary>
+        /// <param name="availableVersion">The version to show, or null or empty if it is not known.</param>
+        public UpdateDlg(string availableVersion)
         {
             DataContext = this; // Required in order for the bindings in the xaml work. 
 
@@ -42,6 +51,12 @@
             // The program name fills the format's first placeholder, and literal backslash-n pairs
             // from the resource become real line breaks.
             Message = string.Format(fmt, programName).Replace("\\n", "\n");
+            // The version goes on a line of its own below the message, so it needs no translated
+            // text and no extra placeholder in the format.
+            if (!string.IsNullOrEmpty(availableVersion))
+            {
+                Message += "\n\n" + programName + " " + availableVersion;
+            }
             DontShowAgainText = BrowserApplication.Instance.StringProvider.GetString("DontShowAgain");
             NotNowText = BrowserApplication.Instance.StringProvider.GetString("NotNow");
             YesText = BrowserApplication.Instance.StringProvider.GetString("Yes");
